ConnectionDs calls itself a typed data set, but a new one contains no table, so it cannot be used as a container for a plant's connections. Code that reads a connection by position or creates a new one has to cast from the general row type. A text column holding DBNull can only be noticed through the InvalidCastException or by falling back to column names.

The data set should start out with its connection table. Rows should be reachable, creatable and addable in typed form, and the text columns should be testable and clearable for DBNull. Existing reads, including the exception, must stay as they are.

ConnectionDs derives from DataSet and, at the top of its body, goes straight into the nested table class. Nothing there puts a table into the set, so `new ConnectionDs()` gives an object whose `Tables.Count` is 0. The type works as a namespace for its table and row classes and not as the data set its summary announces. The rest of the program has adapted to that: the export creates the table directly and walks its `Rows` with a typed loop variable, and the table adapter fills a table it creates itself.

The second gap is in the table. Between the constructor and `CreateInstance` there is no typed way in, so `table.Rows[0]` is a plain DataRow and `table.NewRow()` returns one too. A caller who wants `VERBINDUNGSTYP` as a property has to cast first. The cast is safe, since the export's loop over the rows already relies on them being `ANLAGE_VERBINDUNGRow`, but it belongs in one place next to the table and not in every caller.

The third gap is DBNull. The getter of `COMMENT` is `(string)this["COMMENT"]`, and the summary states that reading a column holding DBNull throws InvalidCastException, which the export catches. Take a connection whose `COMMENT` is DBNull: today the only typed answer is the exception. With the new members, `row.IsCOMMENTNull()` returns true and the caller can skip the read. For a row whose `COMMENT` is "roof" it returns false and `row.COMMENT` gives "roof", as now. In the other direction the setter takes a string, so `DBNull.Value` cannot be passed through the property at all; `SetCOMMENTNull()` closes that.

I could make the getters return null or an empty string for DBNull, which would look simpler at the call site. That would change what the export gets: its catch would no longer run, and whatever it does there would silently stop happening. The exception is documented behaviour, so I leave every getter and setter alone and only add a question that can be asked beforehand. The summary gains a sentence about it, and the one about the exception stays true.

I give the test and clear pair to the three text columns, `VERBINDUNGSTYP`, `VERBINDUNGSOBJEKT` and `COMMENT`. The two decimal columns identify the connection and the plant it belongs to, so clearing them is probably never wanted, and offering a method for it would invite a mistake. Anyone who does need to check them still has the inherited `IsNull` with the column name. An empty string is not DBNull, so `IsVERBINDUNGSOBJEKTNull()` returns false for "", which is right because reading that value does not throw.

For the data set I add a constructor that puts one connection table into `Tables`, and a property that returns it typed. The property looks the table up by name each time and does not keep a reference in a field. DataSet can drop and rebuild its tables, for instance in `Reset` or when it is cloned, and a stored reference would then point to a table no longer in the set. The cost is that the name in the lookup must match the name the table gives itself. After `Reset` the property returns null, which is an honest answer for a set that has no tables left.

The visible difference for existing code is that a new ConnectionDs now has `Tables.Count` of 1. Code that created one and added its own table called ANLAGE_VERBINDUNG would run into a duplicate name. The export and the adapter create only the table, so they are unaffected, but it is still worth checking that nothing else builds the data set itself. I do not add a primary key on the ID or a lookup built on one, because a key would make the table reject duplicate or missing IDs that it may accept today.

On the table, the indexer returns `this.Rows[index]` cast to the row type, so an index out of range fails exactly as it does on `Rows`. The creating method wraps `NewRow`, and the row stays detached until it is passed to the adding method, which hands it to `Rows.Add`. That keeps the usual DataTable sequence, with the casts gone.

Tests should pin down that a new data set holds exactly one table and that the property returns it, also on a clone. A row that is created, filled and added should come back from index 0 with the same values. For each text column, the test should be true on a fresh row, false after an assignment and true again after clearing, and reading the cleared column must still throw InvalidCastException.

@@ -10,9 +10,21 @@
     /// it.
     /// Numbers are decimal, as the export and import read and assign them. Reading a column that
     /// holds DBNull throws (InvalidCastException); the export catches that for the nullable columns.
+    /// The Is...Null methods of a row tell beforehand whether a text column holds DBNull.
     /// </summary>
     public class ConnectionDs : DataSet
     {
+        public ConnectionDs()
+        {
+            this.Tables.Add(new ANLAGE_VERBINDUNGDataTable());
+        }
+
+        // Looked up by name, as Reset and Clone replace the tables of a data set.
+        public ANLAGE_VERBINDUNGDataTable ANLAGE_VERBINDUNG
+        {
+            get { return (ANLAGE_VERBINDUNGDataTable)this.Tables["ANLAGE_VERBINDUNG"]; }
+        }
+
         public class ANLAGE_VERBINDUNGDataTable : DataTable
         {
             public ANLAGE_VERBINDUNGDataTable()
@@ -23,6 +35,21 @@
                 this.Columns.Add("VERBINDUNGSOBJEKT", typeof(string));
                 this.Columns.Add("FK_ANLAGE_ID", typeof(decimal));
                 this.Columns.Add("COMMENT", typeof(string));
+            }
+
+            public ANLAGE_VERBINDUNGRow this[int index]
+            {
+                get { return (ANLAGE_VERBINDUNGRow)this.Rows[index]; }
+            }
+
+            public ANLAGE_VERBINDUNGRow NewANLAGE_VERBINDUNGRow()
+            {
+                return (ANLAGE_VERBINDUNGRow)this.NewRow();
+            }
+
+            public void AddANLAGE_VERBINDUNGRow(ANLAGE_VERBINDUNGRow row)
+            {
+                this.Rows.Add(row);
             }
 
             protected override DataTable CreateInstance()
@@ -60,10 +87,30 @@
                 set { this["VERBINDUNGSTYP"] = value; }
             }
 
+            public bool IsVERBINDUNGSTYPNull()
+            {
+                return this.IsNull("VERBINDUNGSTYP");
+            }
+
+            public void SetVERBINDUNGSTYPNull()
+            {
+                this["VERBINDUNGSTYP"] = DBNull.Value;
+            }
+
             public string VERBINDUNGSOBJEKT
             {
                 get { return (string)this["VERBINDUNGSOBJEKT"]; }
                 set { this["VERBINDUNGSOBJEKT"] = value; }
+            }
+
+            public bool IsVERBINDUNGSOBJEKTNull()
+            {
+                return this.IsNull("VERBINDUNGSOBJEKT");
+            }
+
+            public void SetVERBINDUNGSOBJEKTNull()
+            {
+                this["VERBINDUNGSOBJEKT"] = DBNull.Value;
             }
 
             public decimal FK_ANLAGE_ID
@@ -77,6 +124,16 @@
                 get { return (string)this["COMMENT"]; }
                 set { this["COMMENT"] = value; }
             }
+
+            public bool IsCOMMENTNull()
+            {
+                return this.IsNull("COMMENT");
+            }
+
+            public void SetCOMMENTNull()
+            {
+                this["COMMENT"] = DBNull.Value;
+            }
         }
     }
 }
